The main tool strip loses track of its reserved space when more than one progress panel is up. Media processing, sync and DNA match progress can each be shown independently, yet the strip only honours whichever was shown or hidden last. Hiding one panel gives back all the space, so tool strip buttons can end up underneath a panel that is still showing. The strip should keep room for the combined width of every panel currently shown, give back only the space of the one that goes away, and return to its normal padding once none remain. A single panel should reserve what it does today.

Three panels compete for the right end of the main tool strip: media processing, sync progress and DNA match progress. Each one calls UpdateToolStripPadding with its own width when it appears and asks for a restore when it goes away. The header comment says plainly what that leads to: the saved padding is always the starting point, so the result reflects only the most recent call. That is a good defence against padding that grows without end, but it also means the strip has no idea that two panels may be up at once.

The hide side is where it hurts most. HideSyncProgressStatus and HideDnaMatchProgressStatus both pass false, and the restore branch puts the original padding back in full, whatever else is showing. Take a media panel 120 wide and a sync panel 80 wide. Today the media panel asks for 120, the sync panel then replaces that with 80, and hiding sync restores the original padding while the media panel is still there. What I want is 120, then 200, then 120 again, and the original padding only once the media panel goes too.

The strip therefore needs to know who holds space, not just the last width it heard. I keep a small dictionary from panel to reserved width, and a private helper, SetToolStripReservation, that claims or releases one panel's entry, adds up what is left and passes the total to UpdateToolStripPadding. Because a claim is keyed by the panel, showing the same panel twice overwrites its own entry and the total does not grow, which preserves the property the header comment cares about. When the dictionary is empty the helper asks for a restore, so the normal padding still returns.

An obvious alternative is to skip the bookkeeping and sum the widths of whichever panels report Visible as true. I avoid that because the Visible getter in Windows Forms also depends on the parents: a panel that has been switched on still reads false while its form is not visible. Progress that starts before the window is up would then reserve nothing. An explicit record of claims does not have that trap, and it does not matter whether a panel's Visible flag is set before or after the helper runs, which differs between the two hide methods.

The same getter matters in ChangeMediaProcessingPanelVisibility, which compares panelMediaProcessing.Visible with the requested value before touching the padding. If the form is not visible, a request to hide can look like no change, and the space would stay claimed. With claims remembered across calls that would be more stubborn than before, so the guard now asks whether the panel holds a claim. The form's constructor calls this method with false; at that point there is no claim, so the padding is left alone. The field has an initializer, so it exists before the constructor body runs.

I add the widths instead of taking the largest or measuring from the leftmost edge. The sync panel sits 70 pixels left of the media panel and the DNA match panel probably further left still, so the largest width alone could leave one of them covering buttons. Measuring edges would change what a lone panel reserves. A sum can be somewhat generous if panels overlap, but with one panel it passes exactly the width that is passed now, and spare space is a milder fault than hidden buttons.

UpdateToolStripPadding is public, so I leave its signature and behaviour alone; it stays the one place that writes the padding, and any direct caller gets what it gets now. The header comment needs correcting, since reflecting only the latest call is no longer the whole story. Both System.Windows.Controls and System.Windows.Forms are probably imported here, so I write the dictionary's key type with its full name to avoid an ambiguous Control.

A test should show two panels and check that the padding covers both widths, hide them in either order and check that the survivor's width remains, then hide the last and expect the original padding. It should also show one panel twice and confirm the padding does not move, and hide a panel that was never shown while another is up, which must leave the other's space intact. Finally, showing and hiding the media panel while the form is not visible should end with no space claimed.

@@ -1,13 +1,15 @@
 /*
  * Manages the main form's status area and a few menu and window handlers. Sync and DNA match
  * progress are shown as WPF controls inside element hosts, placed in panels to the left of the
- * media processing panel. Each show call widens the main tool strip's right padding to make room,
- * and each hide call restores it through UpdateToolStripPadding. That method saves the tool strip
- * padding once and always computes from it, so the padding reflects only the most recent call and
- * never grows over repeated extends. Window state changes are detected on client resize and
- * published as a global event.
+ * media processing panel. Each show call claims room at the right of the main tool strip for its
+ * panel, and each hide call releases only that panel's claim. SetToolStripReservation keeps the
+ * claims and passes their total width to UpdateToolStripPadding, which saves the tool strip padding
+ * once and always computes from it, so the padding covers every claimed panel and never grows over
+ * repeated extends. Window state changes are detected on client resize and published as a global
+ * event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
@@ -76,16 +78,16 @@
             _syncProgressPanel.Visible = true;
             // The report-a-bug button stays hidden while the progress panel occupies its area.
             reportABugButton.Visible = false;
-            UpdateToolStripPadding(true, _syncProgressPanel.Width);
+            SetToolStripReservation(_syncProgressPanel, true);
         }
 
         private void ChangeMediaProcessingPanelVisibility(bool isVisible)
         {
-            // Padding changes only when visibility actually flips, so repeated calls with the same
-            // value neither extend the padding twice nor reset padding reserved by another panel.
-            if (panelMediaProcessing.Visible != isVisible)
-            {
-                UpdateToolStripPadding(isVisible, panelMediaProcessing.Width);
+            // Compares with the recorded claim, not with Visible, because Visible also reads false
+            // while the form itself is not visible. Repeated calls leave the padding alone.
+            if (_toolStripReservations.ContainsKey(panelMediaProcessing) != isVisible)
+            {
+                SetToolStripReservation(panelMediaProcessing, isVisible);
             }            
             panelMediaProcessing.Visible = isVisible;
             reportABugButton.Visible = false;
@@ -115,6 +117,35 @@
             }
         }
 
+        // Width claimed at the right of the tool strip by each panel that is currently shown.
+        private readonly Dictionary<System.Windows.Forms.Control, int> _toolStripReservations =
+            new Dictionary<System.Windows.Forms.Control, int>();
+
+        /// <summary>
+        /// Claims or releases tool strip space for one panel and keeps the space of the others.
+        /// </summary>
+        private void SetToolStripReservation(System.Windows.Forms.Control panel, bool reserve)
+        {
+            if (reserve)
+            {
+                // Showing the same panel again replaces its claim instead of adding a second one.
+                _toolStripReservations[panel] = panel.Width;
+            }
+            else
+            {
+                _toolStripReservations.Remove(panel);
+            }
+
+            int totalWidth = 0;
+            foreach (int width in _toolStripReservations.Values)
+            {
+                totalWidth += width;
+            }
+
+            // Without any claim left, the original padding is restored.
+            UpdateToolStripPadding(_toolStripReservations.Count > 0, totalWidth);
+        }
+
         #endregion
 
 
@@ -129,8 +160,7 @@
 
             // Hide the panel and remove reserved space
             _syncProgressPanel.Visible = false;
-            // The width is ignored when restoring, so 0 is passed.
-            UpdateToolStripPadding(false, 0);
+            SetToolStripReservation(_syncProgressPanel, false);
         }
 
         private void helpToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
@@ -259,14 +289,14 @@
             _dnaMatchProgressPanel.SendToBack();
             _dnaMatchProgressPanel.BringToFront();
             _dnaMatchProgressPanel.Visible = true;
-            UpdateToolStripPadding(true, _dnaMatchProgressPanel.Width);
+            SetToolStripReservation(_dnaMatchProgressPanel, true);
         }
 
 
         public void HideDnaMatchProgressStatus()
         {
-            // Restores the saved padding; the width argument has no effect when not extending.
-            UpdateToolStripPadding(false, _dnaMatchProgressPanel.Width);
+            // Releases only this panel's space; other visible panels keep theirs.
+            SetToolStripReservation(_dnaMatchProgressPanel, false);
             // The null-conditional covers a host that has no child yet. The view model is kept, so
             // the next show reuses it.
             DnaMatchInfoViewModel dnaMatchProgessVM = ((FrameworkElement)_dnaMatchElementHost.Child)?.DataContext as DnaMatchInfoViewModel;
